The sensor-blocking theory places its blocker only on the plus side, so no case shows the left control being stopped by a cube. It also shows no control moving the log toward the minus side when the blocker sits on the other side. The theory should choose which side the blocker lies on and cover the left and down controls in both situations.

ASensorOnACubeOrStoneBlocksThatSide always puts the blocker one cell along the plus axis: at (2.56, 2, 0) for a horizontal log and at (0, 2, 2.56) for a vertical one. Because of that, the minus-side sensor (CollLeft) is only ever checked as free, in the down_bonus case that moves. Nothing in the theory checks that it actually blocks. The expected offset is also worked out as -2.56 only for down_bonus, so a left_bonus row that moves would be expected at +2.56 and fail for the wrong reason. The left side is covered only in other tests: at the end of the long hover test, where the log first has to step onto the cube, and in the second-blocker theory's left_bonus row.

I add an int side parameter, 1 or -1, that picks the blocker's cell as side * 2.56 along the log's axis. Every existing row gets side 1, so those rows behave as they do now. The expected sign then comes from the control, not the blocker: left_bonus and down_bonus step toward the minus side and the other controls toward the plus side. A bool would also pick the side, but an int multiplies straight into the position and reads plainly in the data rows.

The new rows are these. A horizontal left_bonus with a Cube at -2.56 must not move. A horizontal left_bonus with a kamen at +2.56 must reach -2.56, since the far sensor's blocker does not matter. A vertical down_bonus with a kamen at -2.56 must stay put, which checks both the stone and the minus-side gate on the vertical axis. The comment above the theory now says that left is gated by the minus side, as down is.

For example, take (false, "left_bonus", "Cube", -1, false). The blocker sits at (-2.56, 2, 0) under collLeft, so hovering the left control leaves x + z at 0. Under the current arithmetic the same row could not be written, because the blocker could only sit at +2.56. There the log would move and be expected at +2.56 instead of -2.56. For (false, "right_bounus", "Cube", 1, false) the blocker is at (2.56, 2, 0) exactly as before, and the expected value stays 0.

@@ -68,21 +68,27 @@
 		NoErrors();
 	}
 
-	// A sensor blocks only while a "Cube" or "kamen" lies on it; up is gated by the plus-side
-	// sensor (CollRight), down by the minus side (CollLeft).
+	// A sensor blocks only while a "Cube" or "kamen" lies on it; right and up are gated by the
+	// plus-side sensor (CollRight), left and down by the minus side (CollLeft). `side` puts the
+	// blocker a cell along the plus (1) or minus (-1) axis.
 	[Theory]
-	[InlineData(false, "right_bounus", "Cube", false)]
-	[InlineData(false, "right_bounus", "kamen", false)]
-	[InlineData(false, "right_bounus", "ozer", true)]
-	[InlineData(true, "up_bonus", "Cube", false)]
-	[InlineData(true, "down_bonus", "Cube", true)]
-	public void ASensorOnACubeOrStoneBlocksThatSide(bool vertical, string control, string blocker, bool moves)
+	[InlineData(false, "right_bounus", "Cube", 1, false)]
+	[InlineData(false, "right_bounus", "kamen", 1, false)]
+	[InlineData(false, "right_bounus", "ozer", 1, true)]
+	[InlineData(false, "left_bonus", "Cube", -1, false)]
+	[InlineData(false, "left_bonus", "kamen", 1, true)]
+	[InlineData(true, "up_bonus", "Cube", 1, false)]
+	[InlineData(true, "down_bonus", "Cube", 1, true)]
+	[InlineData(true, "down_bonus", "kamen", -1, false)]
+	public void ASensorOnACubeOrStoneBlocksThatSide(bool vertical, string control, string blocker, int side, bool moves)
 	{
-		Logs(vertical, blocker, vertical ? new Vector3(0, 2, 2.56f) : new Vector3(2.56f, 2, 0));
+		float at = side * 2.56f;
+		Logs(vertical, blocker, vertical ? new Vector3(0, 2, at) : new Vector3(at, 2, 0));
 		Host.MouseDown(log);
 		Host.Drag(Go(control).transform.position);
 		var moved = log.transform.position;
-		Assert.Equal(moves ? (control == "down_bonus" ? -2.56f : 2.56f) : 0, moved.x + moved.z, 3);
+		float step = control == "down_bonus" || control == "left_bonus" ? -2.56f : 2.56f;
+		Assert.Equal(moves ? step : 0, moved.x + moved.z, 3);
 		Host.MouseUp();
 		NoErrors();
 	}
